The per-event shutdown settings are never saved. For each warning event, the settings hold whether the event should turn off the UPS or the PC, and after what delay. None of the save or load routines write or read these values. Whatever a user configures is lost on restart, and the service always starts with every event action off and every delay at 0. These values should be saved and restored with the rest of the settings. A missing or older settings folder must still load exactly as it does today, and the existing files must keep their current format.

The class keeps four arrays for event-driven shutdown: EventToUPSTurnOff and EventToPCTurnOff (bool, 128 entries) and EventToUPSTurnOffDelayTime and EventToPCTurnOffDelayTime (int, 128 entries). They sit beside the mail and SMS flag arrays, and those do get a T/F line each in Config.imy. The event arrays are never persisted. They only get their constructor defaults of false and 0. Whatever a settings screen puts into them is gone the next time the service builds a Setting and calls LoadSetting. The data centre probably consults them when a warning arrives, so a configured "turn off the UPS 60 after event 3" silently becomes "do nothing".

Take a concrete case. EventToUPSTurnOff[3] is set true, EventToUPSTurnOffDelayTime[3] is set to 60, and every save routine is called. Today a fresh Setting loaded from that folder has EventToUPSTurnOff[3] false and EventToUPSTurnOffDelayTime[3] 0, because no file contains them. With the new code, Event.imy holds "UPS TurnOff Event:FFFT" followed by 124 more F characters on its first line. Its second line reads "UPS TurnOff Delay:0,0,0,60,0,…" with 128 numbers, each followed by a comma. Loading restores true and 60 at index 3.

The obvious alternative is to append four more lines to Config.imy after the program path on line 22. I am not doing that. LoadConfig reads strictly by line position and throws on a missing index. Every Config.imy that exists today has no such lines, so the loader would need new tolerance logic at its tail. It would also change the shape of a file other code may rely on. LoadConfig also writes the file back after reading, which makes the tail of that file an awkward place for new data. A separate Event.imy fits the existing convention instead: each loader returns early and leaves current values when its file is missing. An installation that has never saved event settings therefore loads exactly as before, and none of the four existing files change.

Event.imy gets four keyed lines: UPS flags, UPS delays, PC flags, PC delays. Flags use the same one-character-per-element T/F encoding Config.imy uses. Delays use the comma-list-with-trailing-comma shape SavePanel already writes for MeterArray. None of these values can contain a colon, so keyed lines are safe here. That is unlike the mail addresses and the path, which Config.imy must store bare. The loader therefore takes the text between the first and second colon, exactly as the other loaders do.

Encoding and decoding these shapes is needed twice each in the new file, so it goes into four small private helpers: one to build a flag line, one to parse it, and the same pair for number lines. I am deliberately not rewriting LoadConfig and SaveConfig to use them. Their flag loops throw IndexOutOfRangeException when a line is longer than its array, and the comment there documents that behaviour. Swapping in a clamping helper would quietly change how Config.imy errors are handled, which this task does not ask for.

The new parse helpers are more forgiving than the Config loops, on purpose. The flag parser walks only while i is below both the line length and the array length. Extra characters are ignored rather than throwing, and a short line leaves the remaining flags untouched, matching what LoadConfig does for short lines. The number parser walks the same bounded range, skips empty items, and converts the rest with System.Convert.ToInt32. The trailing comma produces an empty 129th item, which the bound never reaches anyway. A shorter list ending in a comma yields an empty last item, which is skipped and so keeps its value. A non-numeric item still throws FormatException, like every other number in these files.

Both helpers accept a null line and do nothing. That case is real: the key/value split leaves TmpArrayData[i] null when a line has no colon. The file's last line, after the final \r\n, is also empty and therefore null. Only indices 0 to 3 are read, so that trailing entry is harmless. A file with fewer than four lines is treated like a missing file: LoadEvent prints a console message and returns without touching any array. This avoids a half-loaded state and avoids an IndexOutOfRangeException on a truncated file.

LoadSetting calls LoadEvent after LoadPanel. The existing doc comment warns that an exception in one loader stops the loaders after it. Putting the new loader last means a malformed Event.imy can only cost the event settings themselves, never the connection, machine list, config, passwords or panel layout. I am extending that comment to say so. The exception would still propagate out of LoadSetting to its caller. The data centre calls LoadSetting right after SetPath and before reading ConnectType, so this is worth knowing, but it is the same exposure every other file already carries.

SaveEvent is a separate public method, in line with SaveSetIMY, SaveConfig, SavePanel and SaveArgument. There is no combined save today, and whichever screen edits the event table will call it directly. I am not adding a catch-all save; nothing asks for one.

The helpers work from each array's own Length rather than a hard-coded 128. The fields are public and a caller could assign arrays of another size. Saving writes exactly as many characters or numbers as the array holds, and loading fills at most that many. The Panel loader, by contrast, indexes MeterItems by MeterArrayIndex.Length without checking the item count. I leave that alone.

Several comments need mending. The header currently says the class moves settings to and from four files and names them. It must now say five and include Event.imy. The comment above MailWarningSnedEnable says that "Flag arrays" are indexed by event number and that Config.imy stores each as a T/F line. Once the event flag arrays live elsewhere, that is no longer true of every flag array, so it will speak of the mail and SMS flag arrays specifically. The event arrays get their own summary saying where they are stored and in what shape.

Callers keep working unchanged. No existing field, method name, default or file format changes. LoadSetting gains one call at its end, and that call does nothing but print "Event.imy File Miss" when the file is absent. Existing tests that save Config.imy, Argument.imy or Panel.imy and load into a fresh Setting therefore still see the same values. The only new console lines appear in folders without Event.imy or with an Event.imy of fewer than four lines.

The tests should cover several cases. A round trip sets one UPS and one PC flag and delay, calls SaveEvent, loads into a fresh Setting, and asserts those indices come back while the neighbouring ones stay false and 0. LoadSetting on a folder without Event.imy should leave all four arrays at their defaults and still load Config.imy. A hand-written Event.imy with a flag line longer than 128 characters should load without throwing. A file with a short delay list should change only the listed indices. A file with fewer than four lines should change nothing.

One further detail: negative delays round-trip as "-5". Convert.ToInt32 reads them back, and no validation is added, since nothing in this class validates delay values today.

@@ -1,7 +1,8 @@
 /*
  * Holds the UPS monitor service's settings as public fields with built-in defaults and moves them
- * to and from four text files in the folder given to SetPath: Set.imy, Config.imy, Panel.imy and
- * Argument.imy. Each loader returns early and leaves the current values when its file is missing.
+ * to and from five text files in the folder given to SetPath: Set.imy, Config.imy, Panel.imy,
+ * Argument.imy and Event.imy. Each loader returns early and leaves the current values when its
+ * file is missing.
  * Loaders read values by line position, not by key name. They take the text after the first colon,
  * or the whole line for values the savers write without a key, so each Save method and its Load
  * method must keep the same line order. Argument.imy holds three passwords encrypted with
@@ -40,8 +41,8 @@
         public string MailSendMail = "";
         public string MailReceiveMail = "";
         /// <summary>
-        /// Flag arrays are indexed by event number. Config.imy stores each as one line of T/F
-        /// characters, one per element: 128 for warnings, 16 for alarms.
+        /// Mail and SMS flag arrays are indexed by event number. Config.imy stores each as one line
+        /// of T/F characters, one per element: 128 for warnings, 16 for alarms.
         /// </summary>
         public bool[] MailWarningSnedEnable = new bool[128];
         public bool[] MailAlarmSnedEnable = new bool[16];
@@ -51,6 +52,10 @@
         public string PhoneNumber = "";
         public bool[] SMSWarningSnedEnable = new bool[128];
         public bool[] SMSAlarmSnedEnable = new bool[16];
+        /// <summary>
+        /// Per-event shutdown actions and their delay times, indexed by warning number. Event.imy
+        /// stores each flag array as one T/F line and each delay array as one comma list.
+        /// </summary>
         public bool[] EventToUPSTurnOff = new bool[128];
         public int[] EventToUPSTurnOffDelayTime = new int[128];
         public bool[] EventToPCTurnOff = new bool[128];
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// An exception in one loader, such as a malformed number, stops the loaders after it from
-        /// running.
+        /// running. LoadEvent comes last, so a damaged Event.imy cannot stop the other four files
+        /// from loading.
         /// </summary>
         public void LoadSetting()
         {
@@ -83,7 +89,7 @@
             LoadConfig();
             LoadArgument();
             LoadPanel();
-
+            LoadEvent();
         }
         public void LoadSetIMY()
         {
@@ -509,6 +515,54 @@
 
         }
         /// <summary>
+        /// Writes Event.imy: line 0 the UPS turn-off flags, line 1 their delay times, line 2 the PC
+        /// turn-off flags and line 3 their delay times. Flags are one T/F character per element and
+        /// delays are a comma list with a trailing comma, as MeterArray is in Panel.imy.
+        /// </summary>
+        public void SaveEvent()
+        {
+            string TmpStr = "";
+            TmpStr += "UPS TurnOff Event:" + BuildFlagLine(EventToUPSTurnOff) + "\r\n";
+            TmpStr += "UPS TurnOff Delay:" + BuildNumberLine(EventToUPSTurnOffDelayTime) + "\r\n";
+            TmpStr += "PC TurnOff Event:" + BuildFlagLine(EventToPCTurnOff) + "\r\n";
+            TmpStr += "PC TurnOff Delay:" + BuildNumberLine(EventToPCTurnOffDelayTime) + "\r\n";
+            CODE.FileTool.WriteFile(StartPath + "\\Event.imy", TmpStr);
+        }
+        /// <summary>
+        /// Reads Event.imy in SaveEvent's line order. A file with fewer than four lines changes
+        /// nothing; a malformed delay number throws like the other loaders.
+        /// </summary>
+        public void LoadEvent()
+        {
+            if (!CODE.FileTool.CheckFileExits(StartPath + "\\Event.imy"))
+            {
+                System.Console.WriteLine("Event.imy File Miss");
+                return;
+            }
+
+            string SetData = CODE.FileTool.ReadFile(StartPath + "\\Event.imy");
+            SetData = SetData.Replace("\r", "");
+            string[] TmpArrayLine = SetData.Split("\n".ToCharArray());
+            if (TmpArrayLine.Length < 4)
+            {
+                System.Console.WriteLine("Event.imy Line Miss");
+                return;
+            }
+            string[] TmpArrayData = new string[TmpArrayLine.Length];
+            for (int i = 0; i < TmpArrayLine.Length; i++)
+            {
+                string[] KeyValue = TmpArrayLine[i].Split(":".ToCharArray());
+                if (KeyValue.Length >= 2)
+                {
+                    TmpArrayData[i] = KeyValue[1];
+                }
+            }
+            ParseFlagLine(TmpArrayData[0], EventToUPSTurnOff);
+            ParseNumberLine(TmpArrayData[1], EventToUPSTurnOffDelayTime);
+            ParseFlagLine(TmpArrayData[2], EventToPCTurnOff);
+            ParseNumberLine(TmpArrayData[3], EventToPCTurnOffDelayTime);
+        }
+        /// <summary>
         /// Argument.imy holds a time string, encrypted under a fixed key, on its first line. The
         /// next three lines hold the web, mail and SMS passwords, encrypted with that time string
         /// as key. If no 8-character time string is recovered, all three passwords keep their
@@ -557,6 +611,70 @@
             TmpStr += CODE.Security.Encrypt(SMSPassword, TimeString) + "\r\n";
             CODE.FileTool.WriteFile(StartPath + "\\Argument.imy", TmpStr);
         }
+        private string BuildFlagLine(bool[] Flags)
+        {
+            string TmpString = "";
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i])
+                {
+                    TmpString += "T";
+                }
+                else
+                {
+                    TmpString += "F";
+                }
+            }
+            return TmpString;
+        }
+        /// <summary>
+        /// Character i sets flag i, T giving true. Unlike the Config.imy loops, characters past the
+        /// end of the array are ignored instead of throwing, and a null line changes nothing.
+        /// </summary>
+        private void ParseFlagLine(string Line, bool[] Flags)
+        {
+            if (Line == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Line.Length && i < Flags.Length; i++)
+            {
+                if (Line.Substring(i, 1).Equals("T"))
+                {
+                    Flags[i] = true;
+                }
+                else
+                {
+                    Flags[i] = false;
+                }
+            }
+        }
+        private string BuildNumberLine(int[] Values)
+        {
+            string TmpString = "";
+            for (int i = 0; i < Values.Length; i++)
+            {
+                TmpString += Values[i].ToString() + ",";
+            }
+            return TmpString;
+        }
+        private void ParseNumberLine(string Line, int[] Values)
+        {
+            if (Line == null)
+            {
+                return;
+            }
+            string[] Items = Line.Split(",".ToCharArray());
+            for (int i = 0; i < Items.Length && i < Values.Length; i++)
+            {
+                // The trailing comma leaves an empty last item; an empty item keeps the current value.
+                if (Items[i].Equals(""))
+                {
+                    continue;
+                }
+                Values[i] = System.Convert.ToInt32(Items[i]);
+            }
+        }
 
     }
 }
